The Etrade reply hands back its amount as text in cents and its transaction time as a bare digit string, while the upload side takes yuan and a real date. Every caller has to convert by itself, and may do so differently. Let callers read the replied amount in yuan and the time as a date value, with "not returned" recognisable. The existing text values must stay as they are.

The reply object exposes Amount and TransTime only as public strings. The comment on Amount says it is in cents, so a reply of "000000001250" means 12.50 yuan, but nothing on the type gives that figure. TransTime is documented just as the transaction time, and its layout has to be known by whoever reads it. The payment code already parses TransTime itself as yyyyMMddHHmmss, using the current culture, and puts the raw Amount text straight into an error message about a wrong payment sum.

The unit and the layout belong to the reply format, so I want the conversion to sit beside the two fields. Changing the fields to decimal and DateTime would be tidier on paper, but it would break the code that treats them as strings. I therefore keep both strings untouched and add two read-only properties, AmountYuan and TransDateTime, computed from them on each read. Computing on read also means that constructing a reply object cannot start failing because of an odd amount or time that nobody asks for.

A declined or failed transaction probably comes back without an amount or a time, so both properties are nullable and return null when there is no text. Zero would be a poor substitute, because it could be mistaken for a real amount. The reply is filled in by native code, so a field it never touches may hold NUL characters instead of blanks; I strip NULs and spaces before deciding that a value is absent. Text that is present but malformed is a different matter: the parse throws FormatException, which is better than passing off a broken payment reply as an empty one.

For the amount, "000000001250" today can only be read as that string; AmountYuan gives 12.5m, and an Amount of "" gives null. I parse to long, which holds any twelve-digit number of cents, and divide by 100m so the result stays exact decimal. A leading sign is accepted, but a decimal point is not, since the value is a whole number of cents. For the time, "20240315103000" becomes 15 March 2024, 10:30:00. I parse with the invariant culture because the digits are a fixed format: under a Thai culture, whose default calendar is Buddhist, the same text would be read as a year in the fifteenth century.

Tests should pin down those two conversions, null for empty and for all-NUL text in each property, and FormatException for something like "12.50" as an amount or an eight-digit time. One more should run the time case with the thread culture set to th-TH. They should also check that Amount and TransTime still hold the same strings after the properties have been read. Existing callers need no change, though the ones that convert by hand can move over later.

@@ -142,6 +142,21 @@
         /// </summary>
         public string Amount = "";
         /// <summary>
+        /// 交易金额（元），未返回金额时为null
+        /// </summary>
+        public decimal? AmountYuan
+        {
+            get
+            {
+                string text = Amount.Trim('\0', ' ');
+                if (text == "")
+                    return null;
+                // The reply carries whole cents, so "000000001250" is 12.5 yuan.
+                return long.Parse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.InvariantCulture) / 100m;
+            }
+        }
+        /// <summary>
         /// 付款方账号
         /// </summary>
         public string CardNo = "";
@@ -149,6 +164,21 @@
         /// 交易时间
         /// </summary>
         public string TransTime = "";
+        /// <summary>
+        /// 交易时间（日期类型），未返回时间时为null
+        /// </summary>
+        public DateTime? TransDateTime
+        {
+            get
+            {
+                string text = TransTime.Trim('\0', ' ');
+                if (text == "")
+                    return null;
+                // The layout is fixed, so the calendar of the current culture must not apply.
+                return DateTime.ParseExact(text, "yyyyMMddHHmmss",
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         /// <summary>
         /// 订单号
         /// </summary>
